SensorOnHeadControl only takes its property values once. A new SensorName or ButtonWidth set after the template is applied never shows, and pushes keep reporting the old name. IsChecked fails outright before the template is applied, cannot be bound, and is lost when the control gets a new template.

All three properties should work at any time, before or after templating, and the control should follow them. IsChecked should be bindable, two-way by default, start as false and survive a template change. Pushing a button in the indeterminate state should report unchecked instead of failing.

The control copies its properties into template parts at a single moment. In OnApplyTemplate the label gets SensorName and the toggle button gets ButtonWidth for both width and height. Both dependency properties are registered without metadata, so nothing reacts when they change afterwards. The comments beside the registrations say as much.

IsChecked has the opposite problem. It is a plain property whose getter and setter go straight to _toggleButton. That field is null until the template has been applied, so code that creates the control and marks it checked straight away gets a NullReferenceException. As it is no dependency property, it cannot be the target of a binding either.

Take a control with SensorName "Fp1" whose template is applied, and then set SensorName to "Fp2". Today the label still reads "Fp1", and because the push handler takes the name from the label text, ImPushed also reports "Fp1" for a sensor that is now called "Fp2". That is worse than a stale caption, since a subscriber acts on the wrong sensor. With a change callback on SensorName the label becomes "Fp2" at once, and the next push reports "Fp2".

The same goes for size and state. ButtonWidth 20 at template time and 30 later leaves a 20 by 20 button now; afterwards both dimensions become 30. Setting IsChecked to true on a fresh control throws now; afterwards the value is stored on the control, and OnApplyTemplate hands it to the toggle button as soon as there is one.

I make IsChecked a dependency property of type bool? with a default of false, the state an ordinary toggle button starts in. The wrapper keeps its name and type, so existing callers compile unchanged. I register it to bind two-way by default, because the user changes this value by clicking, and a binding that only ran towards the control would miss that.

State now lives in two places, so it needs synchronising both ways. From control to button, the change callback writes the new value to _toggleButton. From button to control, I listen to Checked, Unchecked and Indeterminate and write the button's state back. Those events follow the state itself rather than the mouse, so toggling with the keyboard also reaches IsChecked. Programmatic changes still do not raise ImPushed, since only the preview mouse handler raises it.

The write-back needs a comparison first. When IsChecked changes on the control, the callback sets the button, the button raises Checked, and the handler runs while both values already agree. Writing at that point would place a local value on the control and silently break an explicit one-way binding, or cover a value coming from a style. With the comparison the handler writes only when the button really moved first, and that also ends the round trip. A user click on a control with an explicit one-way binding still replaces that binding, which is normal for a local write.

I considered binding the parts to the control instead, either in the template or with bindings created in OnApplyTemplate. The template markup is a separate resource, and any replacement template would have to repeat the bindings to behave correctly. This class already finds its parts by name and fills them from code, so callbacks that write to the same parts keep all of it in one place.

Every callback can run before the template exists, for instance when a property is set right after construction. Each one therefore checks its part field and does nothing if it is still null; OnApplyTemplate picks up the current value later. OnApplyTemplate itself keeps using the parts directly, so a template that lacks the label or the toggle button still fails there as it does today, rather than yielding a control that quietly does nothing.

A control can receive a second template. Today the preview handler stays attached to the previous toggle button, and the new button starts with whatever state its template gives it. With state events in play, an abandoned button must not be able to write to the control, so I detach all four handlers from the previous button before looking up the new one. The new button then receives IsChecked, so a checked sensor stays checked. I assign that value before attaching the state handlers, so the initial assignment cannot echo back.

One consequence is that the control's value wins over any IsChecked set on the toggle button inside a template. The default template probably sets none, but that is worth checking. Another is that an unusable ButtonWidth, such as a negative number, now raises its exception at the assignment once the template is applied, because the button's Width rejects it there.

The push handler needs one more adjustment. It reads the button's IsChecked through Value, which throws when the state is null. A nullable bindable property makes that state easier to reach, from a nullable source for example. A toggle button goes from indeterminate to unchecked on a click, so comparing the state with false gives the right prediction: false yields true, true yields false, and null yields false. The first two results match what the handler reports now.

I leave the name lookup in that handler on the label text. The label now follows SensorName, so the reported name is current. It also keeps the result for an unset name: a TextBlock turns null text into an empty string, so subscribers still get an empty string rather than null. Reading the property directly would hand them null.

Tests should run on an STA thread with a small template containing both parts. They should pin down that IsChecked reads false and accepts true before templating, that the button then starts checked, and that later changes to SensorName and ButtonWidth reach the parts. They should also toggle the button and expect a two-way bound source to follow, update a one-way source twice and expect both values to arrive, swap the template and expect the state to remain while the old button no longer affects the control, and push from the indeterminate state expecting false.

@@ -54,6 +54,11 @@
         /// Dependent property that contains name of the repsective sensor
         /// </summary>
         public static readonly DependencyProperty SensorNameProperty;
+
+        /// <summary>
+        /// Dependent property that contains the checked state of the button
+        /// </summary>
+        public static readonly DependencyProperty IsCheckedProperty;
         #endregion // !Public Fields
         #region private fields
 
@@ -70,13 +75,32 @@
         /// </summary>
         static SensorOnHeadControl()
         {
-            // Registered without metadata, so ButtonWidth defaults to 0. It is read once, in
-            // OnApplyTemplate; later changes do not resize the button.
-            ButtonWidthProperty = DependencyProperty.Register("ButtonWidth", typeof(double), typeof(SensorOnHeadControl));
+            // Registered without a default value, so ButtonWidth defaults to 0. Changes made after
+            // the template has been applied resize the button.
+            ButtonWidthProperty = DependencyProperty.Register(
+                "ButtonWidth",
+                typeof(double),
+                typeof(SensorOnHeadControl),
+                new FrameworkPropertyMetadata(OnButtonWidthChanged));
             
-            // SensorName is copied into the label once, in OnApplyTemplate; later changes are not
-            // shown.
-            SensorNameProperty = DependencyProperty.Register("SensorName", typeof(string), typeof(SensorOnHeadControl));
+            // SensorName is copied into the label in OnApplyTemplate and again on every later
+            // change.
+            SensorNameProperty = DependencyProperty.Register(
+                "SensorName",
+                typeof(string),
+                typeof(SensorOnHeadControl),
+                new FrameworkPropertyMetadata(OnSensorNameChanged));
+
+            // The user changes IsChecked by clicking, so it binds two-way unless the binding says
+            // otherwise.
+            IsCheckedProperty = DependencyProperty.Register(
+                "IsChecked",
+                typeof(bool?),
+                typeof(SensorOnHeadControl),
+                new FrameworkPropertyMetadata(
+                    false,
+                    FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                    OnIsCheckedChanged));
 
             DefaultStyleKeyProperty.OverrideMetadata(
                 typeof(SensorOnHeadControl),
@@ -115,10 +139,10 @@
         /// </summary>
         public bool? IsChecked
         {
-            // Reads the template's toggle button, so this can be used only after the template has
-            // been applied.
-            get { return _toggleButton.IsChecked; }
-            set { _toggleButton.IsChecked = value; }
+            // Stored on the control itself, so this can be used before the template has been
+            // applied. The template's toggle button is kept in step in both directions.
+            get { return (bool?)GetValue(IsCheckedProperty); }
+            set { SetValue(IsCheckedProperty, value); }
         }
 
         #endregion // !Public properties
@@ -134,6 +158,16 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
+
+            // A button from a previous template must no longer act on this control.
+            if (_toggleButton != null)
+            {
+                _toggleButton.PreviewMouseLeftButtonDown -= _ToggleButtonPreviewMouseLeftButtonDown;
+                _toggleButton.Checked -= _ToggleButtonStateChanged;
+                _toggleButton.Unchecked -= _ToggleButtonStateChanged;
+                _toggleButton.Indeterminate -= _ToggleButtonStateChanged;
+            }
+
             _labelName = GetTemplateChild(ElementToogleLabel) as TextBlock;
             _labelName.Text = SensorName;
 
@@ -141,8 +175,17 @@
             _toggleButton.Width = ButtonWidth;
             _toggleButton.Height = ButtonWidth;
 
+            // Set before the state handlers are attached, so the control's value wins over the
+            // state the template gives the button.
+            _toggleButton.IsChecked = IsChecked;
+
             // The preview handler runs before the toggle changes state.
             _toggleButton.PreviewMouseLeftButtonDown += _ToggleButtonPreviewMouseLeftButtonDown;
+
+            // The state handlers run after the toggle has changed state, whatever caused it.
+            _toggleButton.Checked += _ToggleButtonStateChanged;
+            _toggleButton.Unchecked += _ToggleButtonStateChanged;
+            _toggleButton.Indeterminate += _ToggleButtonStateChanged;
         }
 
         private void _ToggleButtonPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -152,12 +195,11 @@
             if (ImPushed != null)
             {
                 var eBtnPush = new ButtonPushedEvent();
-                // Takes the name from the label text, which holds SensorName as of template
-                // application.
+                // Takes the name from the label text, which follows SensorName.
                 eBtnPush.SensorName = _labelName.Text;
                 // Reports the state the button will have after this click, because the toggle has
-                // not flipped yet.
-                eBtnPush.IsChecked = !_toggleButton.IsChecked.Value;
+                // not flipped yet. A click on an indeterminate button leads to unchecked.
+                eBtnPush.IsChecked = _toggleButton.IsChecked == false;
 
                 ImPushed.Invoke(this, eBtnPush);
             }
@@ -166,6 +208,53 @@
         #endregion // !Public methods
 
         #region Private methods
+
+        /// <summary>
+        /// Resizes the button when ButtonWidth changes
+        /// </summary>
+        private static void OnButtonWidthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (SensorOnHeadControl)d;
+            if (control._toggleButton != null)
+            {
+                control._toggleButton.Width = control.ButtonWidth;
+                control._toggleButton.Height = control.ButtonWidth;
+            }
+        }
+
+        /// <summary>
+        /// Shows the new name when SensorName changes
+        /// </summary>
+        private static void OnSensorNameChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (SensorOnHeadControl)d;
+            if (control._labelName != null)
+            {
+                control._labelName.Text = control.SensorName;
+            }
+        }
+
+        /// <summary>
+        /// Passes the new state on to the button when IsChecked changes
+        /// </summary>
+        private static void OnIsCheckedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (SensorOnHeadControl)d;
+            if (control._toggleButton != null)
+            {
+                control._toggleButton.IsChecked = control.IsChecked;
+            }
+        }
+
+        private void _ToggleButtonStateChanged(object sender, RoutedEventArgs e)
+        {
+            // Both values already agree when the change came from the control. Writing then would
+            // replace a one-way binding or a style value by a local one.
+            if (IsChecked != _toggleButton.IsChecked)
+            {
+                IsChecked = _toggleButton.IsChecked;
+            }
+        }
 
         #endregion // !Private methods
 
